Applying changed query variables in Excel does not cope with a chart sheet being the active sheet. Reloading the current view assumes that the active sheet is always a worksheet. Even when the refresh gets through, the user is left on whichever worksheet was refreshed last instead of on the chart sheet they started from. Having no active workbook is not catered for either. Variable changes should apply normally in these situations, and a successful refresh should return the user to the sheet they were viewing, whether it is a worksheet or a chart sheet. Behaviour for an active worksheet must not change.

Two places ask Excel for the active sheet, and both evaluate GetExcelActiveWorkbook().ActiveSheet as Worksheet. In Excel, ActiveSheet is not always a worksheet. A chart that has its own tab is a Chart object, so the cast yields null. The two places treat that null differently, and neither outcome is right for the user.

The first place is ReloadCurrentViewForApplications. It passes the result of the cast straight to new EPMExcelSheet and then calls LoadWorksheetContext(true), with no check in between. With a chart sheet active, the wrapper is built around null. I have not confirmed what EPMExcelSheet does with a null worksheet, but most likely the constructor or the context load throws. In that case the variable change stops before the reports are refreshed.

The second place is RefreshApplicationsReportsAndFormulas. It stores the same cast in activeSheet and reactivates the sheet at the end only if activeSheet is not null. The null is therefore safe here, but it also discards the information that the method needs. The refresh pass leaves the last refreshed sheet active, as the comment there says, so a user who starts on a chart sheet ends up on some worksheet. This matters beyond ApplyVariablesChanges, because the drill-down and access-mode code also calls this refresh directly.

Take a workbook with two worksheets, Plan and Actuals, and a chart sheet named Trend, where Trend is active and both worksheets need a refresh. Today the reload step hands null to EPMExcelSheet. If the refresh method is entered directly, activeSheet is null, the final if is false, and the user stays on Plan or Actuals, depending on which was refreshed last. With the change, the reload step does nothing for Trend, the refresh method keeps the Trend object itself, and its Activate method is called after both worksheets are done.

If Plan is active instead, the result is the same before and after. The cast succeeds, the context is reloaded with true in the reload step, and at the end Plan is activated and its context is loaded with false. I want this path to stay exactly as it is, because it is the ordinary one, so the worksheet branch keeps the same calls in the same order.

The root cause is that the cast happens at the moment of capture. I therefore capture the active sheet as a plain object and decide on its type only where the type matters. Another option is to keep the _Worksheet variable and add a second one for the chart, but then the capture and the restore would each carry two parallel cases inside a method that is already long. A single object variable with one small restore helper keeps the method readable.

The restore helper tests for _Worksheet first and then for _Chart. I use the underscore interfaces because Worksheet and Chart also inherit an Activate event, which makes a call to Activate() ambiguous to the compiler and produces a warning. The present activeSheet variable is already declared as _Worksheet, so this follows what the method does today. A chart sheet is only activated. It has no cells and so no worksheet context, which means there is nothing to pass to LoadWorksheetContext.

The no-workbook case belongs to the same lookup. GetExcelActiveWorkbook probably returns null when no workbook is active, and both places dereference its result immediately. I put the lookup into one helper that returns null in that case, so both places get the same treatment. The reload step then skips its work, and the restore helper does nothing when it receives null. If GetExcelActiveWorkbook turns out to throw rather than return null, the new check does no harm, but it does not help either.

The restore condition no longer needs to test applicationType. The captured sheet is assigned only inside the block for ApplicationType.Excel, so it stays null in other hosts and the helper returns without touching anything. The non-Excel branch of ReloadCurrentViewForApplications is also unaffected, because the new check sits entirely within the Excel branch.

One consequence needs a check. TryGetActiveContainer is called right after the restore, and with a chart sheet restored it now runs while that chart sheet is active, not the last refreshed worksheet. Its name suggests that it returns null when there is no suitable container, and the code after it probably allows for that, but I should confirm it. I still prefer restoring first, because that is the order used for worksheets, and the active report should be judged against what the user actually sees.

I leave two neighbouring matters alone. A chart embedded in a worksheet is not affected, since ActiveSheet returns the containing worksheet in that case. A refresh that throws still skips the restore, as it does today, because the restore stays in the normal flow and does not move into the finally block. Activating sheets during error handling could hide the first exception, and that is a separate decision. The comments that describe the reload and the restore do need new wording, since they should say what happens for a sheet that is not a worksheet.

A test should pin down four starting points: a worksheet, a chart sheet, a worksheet with a selected embedded chart, and no active workbook. For the chart sheet it should check that the change completes, that the affected worksheets are refreshed, and that the chart sheet is active afterwards. For the worksheet it should check that the sheet is active again and that its context is loaded, so the usual path is protected. It is also worth running the chart case through a direct call to RefreshApplicationsReportsAndFormulas, because that route never enters the reload step and shows the lost sheet on its own.

@@ -96,16 +96,21 @@
 
         /// <summary>
         /// In Excel only the active worksheet's context is reloaded and the applications list is
-        /// not used. In other hosts, each application that has a connection loads its current view
+        /// not used. Nothing is reloaded when the active sheet is a chart sheet or when no workbook
+        /// is active. In other hosts, each application that has a connection loads its current view
         /// into the current document.
         /// </summary>
         private static void ReloadCurrentViewForApplications(List<IOlapApplication> applications)
         {
             if (OfficeApplicationManager.OfficeApplication.GetApplicationType() == ApplicationType.Excel)
             {
-                var worksheet = OfficeApplicationManager.GetExcelActiveWorkbook().ActiveSheet as Worksheet;
-                var sheet = new EPMExcelSheet(worksheet);
-                sheet.LoadWorksheetContext(true);
+                // Null for a chart sheet, which has no worksheet context to reload.
+                var worksheet = GetActiveSheetOfAnyType() as Worksheet;
+                if (worksheet != null)
+                {
+                    var sheet = new EPMExcelSheet(worksheet);
+                    sheet.LoadWorksheetContext(true);
+                }
             }
             else
             {
@@ -152,10 +157,50 @@
         }
 
         /// <summary>
+        /// Returns the active sheet of the active Excel workbook without assuming its type: it can
+        /// be a worksheet or a chart sheet. Returns null when no workbook is active.
+        /// </summary>
+        private static object GetActiveSheetOfAnyType()
+        {
+            var workbook = OfficeApplicationManager.GetExcelActiveWorkbook();
+            if (workbook == null)
+            {
+                return null;
+            }
+
+            return workbook.ActiveSheet;
+        }
+
+        /// <summary>
+        /// Brings the user back to the sheet captured before a refresh. A worksheet also gets its
+        /// context reloaded; a chart sheet has no context and is only activated. Null is ignored.
+        /// </summary>
+        private static void ReactivateInitialSheet(object initialSheet)
+        {
+            // The underscore interfaces are used because Worksheet and Chart also declare an
+            // Activate event, which makes the method call ambiguous.
+            var worksheet = initialSheet as _Worksheet;
+            if (worksheet != null)
+            {
+                worksheet.Activate();
+                var sheet = new EPMExcelSheet(worksheet);
+                sheet.LoadWorksheetContext(false);
+                return;
+            }
+
+            var chart = initialSheet as _Chart;
+            if (chart != null)
+            {
+                chart.Activate();
+            }
+        }
+
+        /// <summary>
         /// Works in two passes. The first pass decides which containers need a refresh and, when
         /// updateReport is true, updates their matching connected reports. The second pass unlocks,
         /// unprotects, activates and refreshes each chosen container. Afterwards the user's
-        /// original sheet is reactivated and the active report is told to refresh its formulas.
+        /// original sheet, worksheet or chart sheet, is reactivated and the active report is told
+        /// to refresh its formulas.
         /// </summary>
         private static void RefreshApplicationsReportsAndFormulas(List<IOlapApplication> applications, bool updateReport)
         {
@@ -164,7 +209,8 @@
             object initialDisplayAlerts = OfficeApplicationManager.OfficeApplication.GetDisplayAlerts();
             var blockEvents = new BlockEvents();
             var screenUpdateManager = new BlockScreenUpdate(OfficeApplicationManager.OfficeApplication.GetApplication());
-            _Worksheet activeSheet = null;
+            // Stays null outside Excel and when no workbook is active.
+            object initialSheet = null;
 
             try
             {
@@ -183,8 +229,9 @@
                 if (applicationType == ApplicationType.Excel)
                 {
                     // Captured before the second pass activates other sheets, so the original
-                    // sheet can be reactivated at the end.
-                    activeSheet = OfficeApplicationManager.GetExcelActiveWorkbook().ActiveSheet as Worksheet;
+                    // sheet can be reactivated at the end. It is not cast here, because a cast to
+                    // Worksheet would lose a chart sheet.
+                    initialSheet = GetActiveSheetOfAnyType();
                 }
 
                 OfficeApplicationManager.OfficeApplication.SetDisplayAlertsOff();
@@ -326,13 +373,8 @@
                 }
 
                 // The refresh pass leaves the last refreshed sheet active, so the sheet captured
-                // at the start is reactivated and its context reloaded.
-                if (applicationType == ApplicationType.Excel && activeSheet != null)
-                {
-                    activeSheet.Activate();
-                    var s = new EPMExcelSheet(activeSheet);
-                    s.LoadWorksheetContext(false);
-                }
+                // at the start is reactivated, whether it is a worksheet or a chart sheet.
+                ReactivateInitialSheet(initialSheet);
 
                 var activeContainer = OfficeApplicationManager.OfficeApplication.TryGetActiveContainer();
 
